The Insert pane only decides whether to listen for formula-list and connection-status changes when its selection changes. If a selected pane is enabled later, its highlighting resumes but the search list stays as it was and the listeners are never attached until the user leaves the pane and returns. If a selected pane is disabled, the listeners stay attached. A selected pane should follow its enabled state straight away: refresh and listen when enabled, stop when disabled. Repeated notifications must not leave listeners attached twice. Enabling or disabling an unselected pane should still affect only highlighting.

The rule for listening depends on two values, `PaneSelected` and `PaneEnabled`, but it is evaluated in only one handler. `OnPaneSelectedChanged` tests both and then either refreshes the search list and attaches the formula-list and connection-status listeners, or removes them. `OnPaneEnabledChanged` deals with the other half of the same condition, yet all it does with the view model is set `SuspendHighlight` to the opposite of `PaneEnabled`. So the outcome depends on which of the two values changes last.

Take a pane that is selected while disabled. The selection handler sees `PaneSelected` true and `PaneEnabled` false and goes to the removing branch. When `PaneEnabled` then becomes true, the present code sets `SuspendHighlight` to false and stops there. The pane is selected and enabled, highlighting works, but no search list refresh has happened and neither listener is attached. Only another selection change puts that right. The opposite order fails too: with the pane selected and listening, `PaneEnabled` going to false sets `SuspendHighlight` to true and leaves both listeners in place, although the selection handler would detach them for exactly that combination.

The header comment already describes the intended behaviour, namely that the listeners are removed in any state other than selected and enabled. I therefore treat the rule as settled and only make it hold for both kinds of change. I move the decision into one private method, `UpdateListening`, and call it from both handlers. Copying the condition into the enabled handler would be shorter, but it would leave two versions of one rule to keep in step.

One alternative is to have `OnPaneEnabledChanged` simply call `OnPaneSelectedChanged`. I reject that because the method is virtual and also calls its base: an enabled change would announce a selection change that never took place. The PowerPoint edit control base overrides both handlers and calls the base versions, so it would run its own selection logic at the wrong moment. A private method touches only the view model and avoids this.

With two handlers able to attach, duplicates become a concern. If the host raises an enabled change and a selection change for one transition, both may find `PaneSelected` and `PaneEnabled` true, and attaching twice could mean each event is handled twice. I could remember in a field whether the listeners are attached, but that field would go stale if the view model were replaced or if something else removed the listeners. Instead, `StartListening` calls `StopListening` first and then attaches. Two calls in a row end with one set of listeners, with no state to maintain.

That makes an ordinary selection run the removal calls before the attaching calls, which it does not do today. Removing listeners that may not be attached is already normal here, since selecting a disabled pane takes the removing branch whatever went before. I expect both removal methods to tolerate it, but that still has to be checked in the view models, because an exception from either would now prevent the attach. Stopping first also means the search list is refreshed while nothing is attached, as in a normal first selection. After that the order stays refresh, formula-list listeners, connection status, and the argument `true` is kept.

In the enabled handler I call `UpdateListening` only when `PaneSelected` is true. An unselected pane has normally been detached by its last selection change, so there is nothing to follow. With `PaneSelected` false and `PaneEnabled` going to true, both the present and the new code just set `SuspendHighlight` to false. With `PaneSelected` true, the same change now also refreshes the list and attaches the listeners, and going to false removes them. The highlight assignment still comes first in each case.

Error handling needs nothing extra. Both handlers already end in a catch block, and the new private methods run inside those try blocks, so an exception from the refresh or a listener call is handled as it is on selection today. I do not catch inside the helpers, because attaching after a failed refresh would differ from what selection does now.

Derived controls keep compiling, since no existing signature changes. The edit control base does gain the new behaviour through its call to the base enabled handler, but only while selected. It probably wants the same rule, though its view model should be checked for a usable `FormulaListViewModel`. The header comment also needs rewording, so that it says the order of selecting and enabling does not matter.

Tests should use a view model that records its calls. Selecting while disabled and then enabling should give one refresh and end with one set of listeners. Disabling while selected should remove both kinds, and enabling again should attach them once more. Raising both notifications with both values true should leave a single set attached. Toggling the enabled state while unselected should alter `SuspendHighlight` and make no refresh or listener call.

@@ -2,8 +2,9 @@
  * Base control for the Insert pane: on first selection it creates its view model through an
  * overridable factory and stores it as the DataContext, then relays pane state changes to it.
  * Activation calls Activate or Deactivate, and the enabled state drives highlight suspension.
- * Selection while enabled refreshes the search list and attaches the formula-list and
- * connection-status listeners, which are removed in any other state. Every handler except the
+ * A pane that is both selected and enabled, in whichever order that comes about, refreshes the
+ * search list and attaches the formula-list and connection-status listeners; they are removed when
+ * a selected pane is disabled or the pane is deselected. Every handler except the
  * activation one logs exceptions instead of letting them escape, and disposal also disposes the
  * view model.
  */
@@ -74,6 +75,37 @@
                 TPLogger.Error(err);
             }
         }
+
+        private void UpdateListening(InsertControlViewModelBase icvm)
+        {
+            // Listeners are attached only when the pane is both selected and enabled; any
+            // other combination, including selected but disabled, detaches them.
+            if (this.PaneSelected && this.PaneEnabled)
+            {
+                this.StartListening(icvm);
+            }
+            else
+            {
+                this.StopListening(icvm);
+            }
+        }
+
+        private void StartListening(InsertControlViewModelBase icvm)
+        {
+            // Selection and enabled changes can both lead here for the same transition, so detach
+            // first to keep the listeners from being attached twice.
+            this.StopListening(icvm);
+            icvm.UpdateSearchList();
+            icvm.FormulaListViewModel.SetupEventListeners();
+            icvm.AddConnectionStatusEventListener(true);
+        }
+
+        private void StopListening(InsertControlViewModelBase icvm)
+        {
+            icvm.FormulaListViewModel.RemoveEventListeners();
+            icvm.RemoveConnectionStatusEventListener();
+        }
+
         public override void OnPaneFirstSelected()
         {
             base.OnPaneFirstSelected();
@@ -118,6 +150,13 @@
                     // Highlighting is suspended while the pane is disabled and resumes when it is
                     // enabled again.
                     icvm.SuspendHighlight = !this.PaneEnabled;
+
+                    // Only a selected pane has listeners to follow the enabled state; for any
+                    // other pane the next selection change decides.
+                    if (this.PaneSelected)
+                    {
+                        this.UpdateListening(icvm);
+                    }
                 }
             }
             catch (Exception err)
@@ -134,20 +173,7 @@
                 InsertControlViewModelBase icvm = this.DataContext as InsertControlViewModelBase;
                 if (icvm != null)
                 {
-                    // Listeners are attached only when the pane is both selected and enabled; any
-                    // other combination, including selected but disabled, detaches them.
-                    if (this.PaneSelected && this.PaneEnabled)
-                    {
-                        icvm.UpdateSearchList();
-                        icvm.FormulaListViewModel.SetupEventListeners();
-                        icvm.AddConnectionStatusEventListener(true);
-
-                    }
-                    else
-                    {
-                        icvm.FormulaListViewModel.RemoveEventListeners();
-                        icvm.RemoveConnectionStatusEventListener();
-                    }
+                    this.UpdateListening(icvm);
                 }
             }
             catch (Exception err)
